Opening an alarm trigger view with a condition that belongs to another trigger type silently throws away that condition's unit, geofence and time filters: the pages come up with the defaults instead. Yet converting the same condition through CreateCondition keeps those filters, so the two entry points disagree and a user can lose a configured filter without notice. The view should open with whichever of the three filters the given condition carries, and with the default for any it lacks. Null conditions, alarm conditions and the results of CreateCondition should behave as they do today.

The editor has two ways of receiving a condition that may not be its own. CreateCondition takes a pattern and, according to its comment, keeps the unit, time and geofence filters that Get finds on it, using the default's value for each one missing. CreateTriggerView takes a condition and hands it to the private constructor, which seeds the pages. Both accept the general INotificationTriggerCondition, so both have to decide what to do with a condition of another trigger type, and they decide differently.

The cause sits in the first statement of the private constructor. It applies an as-cast to CoreNotificationTriggerAlarmsCondition and, when that yields null, substitutes CreateDefaultCondition(). That treats two quite different inputs as one. A null condition really has nothing to offer, so the default is right. A condition of another type may well carry the very filters these pages edit, and they are dropped without any sign.

Take a condition of another trigger type that carries a unit filter U and a time filter T but no geofence filter. Under the present lines the cast gives null, so the unit page is built from the default's UnitFilter and the time page from the default's TimeFilter; U and T are gone. Passing the same object to CreateCondition finds U and T through Get and keeps them. With the conversion applied before the pages are built, the unit page receives U, the time page receives T, and only the geofence page receives the default's GeofenceFilter.

The loss probably matters beyond the first display. Since the view's pages are what a user edits, a condition read back after opening would then describe the default filters rather than the configured ones, and saving it would make the loss permanent. It may be that callers usually run CreateCondition before opening a view, which would hide the problem, but nothing in the signature of CreateTriggerView demands that order, and its cast shows that a foreign condition is an expected input.

The rule I want already exists inside CreateCondition, so I do not want a second copy of the Get calls in the constructor; two copies could drift apart again, which is the very fault at hand. Calling CreateCondition from CreateTriggerView and casting the result would work, but its return type is the general interface, so the cast would rest on knowledge the compiler cannot check. I prefer to let the body of CreateCondition become a private method, ToAlarmsCondition, that returns the concrete type, and to have both public paths go through it.

With that in place the private constructor can take a CoreNotificationTriggerAlarmsCondition directly. Its parameter takes the name alarmsCondition, so the page construction reads as before. The stricter type is worth having for its own sake: the constructor can no longer receive something it has to reinterpret, and a later change cannot bring back a silent fallback there without first loosening the signature. It is private, so no outside caller depends on its present parameter type.

The other inputs have to come out as they do now. For a null condition, the old constructor falls to CreateDefaultCondition(), and the conversion returns defaultCondition at its null check, so the pages are seeded from a fresh default either way. For an alarms condition, the old cast returns that same object, and the conversion also returns it unchanged. An alarms condition holding a null filter therefore still passes that null to its page, as today; deciding whether null should mean something else there is a separate question and I leave it alone.

CreateCondition keeps its public signature and its results. The identity case needs a small adjustment, because returning pattern no longer fits the narrower return type; an as-cast followed by a null check gives the same object in the right type. I use that form rather than a pattern variable so that the code asks for no newer language version than it may already be built with. Several comments become false or incomplete as well: the opening summary says a failed type check leads to the default, and the constructor's own comment says the same, so both need to describe the conversion.

One interaction deserves a check. The geofence page is always created with isMultiMode: false, and a geofence filter taken from another trigger type could perhaps hold something that page does not expect in that mode. This is not a new kind of input, since a condition converted through CreateCondition and then opened already brings such a filter to the same page, but opening a foreign condition directly now reaches it too. I would look at how the page treats that case, without changing the mode here.

A test should pin the agreement between the two paths. Given a foreign condition with a unit and a time filter, the condition read back from a new view should match the one CreateCondition gives for the same input, including the default for the missing geofence filter. Further cases should cover a foreign condition with none of the three filters and a null condition, both of which should open on the defaults, and an alarms condition, which CreateCondition should return as the same instance. Whether the pages can be built in a plain unit test, without a UI thread, still has to be checked.

@@ -2,9 +2,9 @@
  * Builds the editing pages for an alarm trigger, which has only unit, geofence and time filters,
  * and turns them back into a CoreNotificationTriggerAlarmsCondition. The public parameterless
  * instance serves as a factory. CreateTriggerView makes a new instance whose pages are seeded from
- * the given condition, or from a parameterless default when the type check fails.
- * GetTriggerCondition reads those pages back, and CreateCondition converts another trigger's
- * condition by keeping whichever of the three filters it carries.
+ * the given condition, and GetTriggerCondition reads those pages back. A condition of another
+ * trigger type is converted by keeping whichever of the three filters it carries; CreateTriggerView
+ * and CreateCondition share that conversion, so both give the same filters for the same input.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,17 @@
     INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId,
       INotificationTriggerCondition condition)
     {
-      // triggerId is unused; each view is a fresh instance with its own pages.
-      return new CoreNotificationAlarmsTriggerEditor(condition);
+      // triggerId is unused; each view is a fresh instance with its own pages. The condition may
+      // belong to another trigger type, so it is converted first to keep the filters it carries.
+      return new CoreNotificationAlarmsTriggerEditor(ToAlarmsCondition(condition));
     }
 
-    private CoreNotificationAlarmsTriggerEditor(INotificationTriggerCondition condition)
+    /// <summary>
+    /// Builds the pages of one view. Takes the concrete condition type, so a condition of another
+    /// trigger type has to go through ToAlarmsCondition before it gets here.
+    /// </summary>
+    private CoreNotificationAlarmsTriggerEditor(CoreNotificationTriggerAlarmsCondition alarmsCondition)
     {
-      // A null condition, or one of another trigger type, falls back to the parameterless default.
-      var alarmsCondition = condition as CoreNotificationTriggerAlarmsCondition ?? CreateDefaultCondition();
-
       _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(alarmsCondition.UnitFilter);
       _geofenceFilterPage = new CoreNotificationTriggerGeofenceFilterPage(alarmsCondition.GeofenceFilter, isMultiMode: false);
       _timeFilterPage = new CoreNotificationTriggerTimeFilterPage(alarmsCondition.TimeFilter);
@@ -94,17 +96,28 @@
     }
 
     /// <summary>
+    /// Turns the condition of any trigger into one for an alarm trigger. ToAlarmsCondition holds the
+    /// rules for what is kept.
+    /// </summary>
+    public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
+    {
+      return ToAlarmsCondition(pattern);
+    }
+
+    /// <summary>
+    /// The single conversion behind CreateCondition and CreateTriggerView.
     /// A null pattern gives the default, and an alarms condition comes back as the same object. Any
     /// other pattern contributes the unit, time and geofence filters that Get finds, each falling
     /// back to the default's value.
     /// </summary>
-    public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
+    private CoreNotificationTriggerAlarmsCondition ToAlarmsCondition(INotificationTriggerCondition pattern)
     {
       var defaultCondition = CreateDefaultCondition();
       if (pattern == null)
         return defaultCondition;
-      if (pattern is CoreNotificationTriggerAlarmsCondition)
-        return pattern;
+      var alarmsCondition = pattern as CoreNotificationTriggerAlarmsCondition;
+      if (alarmsCondition != null)
+        return alarmsCondition;
       
       var unitFilter = pattern.Get<CoreNotificationTriggerUnitFilterCondition>() ?? defaultCondition.UnitFilter;
       var timeFilter = pattern.Get<CoreNotificationTriggerTimeFilterCondition>() ?? defaultCondition.TimeFilter;
